The change request dialog spells out the same ten-field JSON record in two places: once for the live preview and once for the result returned on OK. The two copies have to agree on key names, key order and which control feeds each key, but nothing enforces that, so a field added to one can silently go missing from the other. The OK path also parses hand-edited JSON twice for a single result. We want the record described once and the edited text parsed once, with the preview text and the returned data exactly as they are today.

The dialog turns its form into JSON at two moments. UpdateJsonPreview does it to show indented text in txtJsonPreview, and OK_Click does it to produce the compact string that ends up in ChangeData. Both build an anonymous object with the same ten properties, from type through backout_plan, each read from the same text box or combo box. Apart from where the object sits, the only real difference is the Formatting value passed to JsonConvert.SerializeObject: Indented for the preview, None for the result.

That duplication is the problem. The property names of the anonymous object are the JSON keys, so this is a small data contract written down twice. If someone adds a test plan field to the preview and forgets OK_Click, the user sees the field in the preview, presses OK, and gets a record without it. The compiler has no reason to complain, because the two anonymous objects are unrelated expressions as far as the program is concerned.

The cure is one private method that reads the fields and serializes them, taking the Formatting as its argument. I call it SerializeFormFields. UpdateJsonPreview asks it for Formatting.Indented and OK_Click asks it for Formatting.None. The mapping from control to key then lives in one place, and what legitimately differs between the two uses is visible at each call.

I could instead return the object and let each site serialize it. An anonymous type cannot be named as a return type, so that would mean returning object or declaring a small class whose only purpose is to be serialized. Both sites need a string anyway, so returning the string is shorter and leaves no untyped value passing around. A dedicated class would also tempt someone to rename its properties to the usual C# casing, which would alter the keys unless attributes were added.

Another tempting shortcut is to let OK_Click compact the text already in txtJsonPreview, since it was generated from the same fields. I don't want that. It would make the result depend on the preview having been refreshed after the last change, and whether every combo box selection triggers a refresh still has to be checked. Today the form branch reads the controls at the moment OK is pressed, and calling the shared method there keeps that property.

The other awkward spot is the branch for hand-edited JSON. It calls JsonConvert.DeserializeObject on txtJsonEditor.Text once and throws the value away, purely as validation, and then calls it again on the same text to feed the serializer. The second call validates just as well as the first, so the first adds nothing. Keeping the parsed value in a local and serializing that does the same job with one pass and makes the order of events easier to follow.

Take a form where type yields "normal", the short description is "Patch server", and everything else is empty, with the editor still equal to the preview. Under the present lines OK_Click builds its own object and stores {"type":"normal","category":"","short_description":"Patch server","description":"","risk":"","impact":"","priority":"","justification":"","implementation_plan":"","backout_plan":""}. The shared method lists the same properties in the same order and receives Formatting.None, so it returns that exact string. The preview carries the same ten pairs, spread over indented lines, both before and after.

For the edited case, suppose the user replaces the editor text with { "type": "normal", "extra": 1 }. Today it is parsed twice and stored as {"type":"normal","extra":1}; with one parse the stored string is identical, including the key the form knows nothing about. If the text is cut short to { "type": then the present code throws from the validating call, and the new code throws from the only call. In both cases that happens before ChangeData is assigned, so the old value survives. The exception comes from the same library method given the same input, so its message does not change either.

A few details must not move. The key order stays type, category, short_description, description, risk, impact, priority, justification, implementation_plan, backout_plan, because anything that stores or compares the string may depend on it. The condition that picks the editor over the form is also left alone: non-blank editor text that differs from the preview still wins. An editor containing only the word null parses to a null value and serializes back to null, as it does now; I am not tightening that here, since it would be a change of behaviour rather than a tidy-up.

Outside the dialog nothing should be noticeable. The calling editor constructs the dialog with the model item, sets ChangeData, and later takes ChangeData back as the property value, and that property keeps its type and contents. The new method is private, so it adds nothing to the public surface. It reads the same WPF controls from the same two handlers, so there is no new threading concern, and in UpdateJsonPreview the call still sits inside the existing try block.

Two comments stop being accurate and need attention. The summary on UpdateJsonPreview says it builds the anonymous object, and the one on LoadChangeData says it reads the keys that UpdateJsonPreview writes. Both should point to the method that now owns the keys. The summary on that method should also warn that LoadChangeData and LoadFromJson_Click read the same names, because the reading side still spells them out for itself and a rename has to be carried over by hand.

A test worth having would fill every field with a distinct value, press OK without touching the editor, and pin the compact string literally, key order included. It should also check that the preview text parses to the same ten pairs, which is the agreement this work is meant to guarantee. A second case would put extra keys in the editor and expect them to survive in compact form, and a third would use malformed text and expect ChangeData to stay as it was. These need a UI thread because the controls are real, so a quick manual pass through the same three cases is a reasonable minimum.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// Runs only when ChangeData is non-empty; it reads the same snake_case keys that
-        /// UpdateJsonPreview writes, and any parse or conversion failure leaves the fields as they
-        /// were.
+        /// SerializeFormFields writes, and any parse or conversion failure leaves the fields as
+        /// they were.
         /// </summary>
         private void LoadChangeData()
         {
@@ -234,28 +234,15 @@
         }
 
         /// <summary>
-        /// Builds an anonymous object whose property names become the JSON keys, so renaming one
-        /// here also changes what LoadChangeData, LoadFromJson_Click and OK_Click exchange.
+        /// Shows the current form fields as indented JSON in the preview, and in the JSON editor
+        /// as well unless a load from that editor is in progress; the keys come from
+        /// SerializeFormFields.
         /// </summary>
         private void UpdateJsonPreview()
         {
             try
             {
-                var changeData = new
-                {
-                    type = GetComboBoxValue(cmbType),
-                    category = GetComboBoxValue(cmbCategory),
-                    short_description = txtShortDescription.Text,
-                    description = txtDescription.Text,
-                    risk = GetComboBoxValue(cmbRisk),
-                    impact = GetComboBoxValue(cmbImpact),
-                    priority = GetComboBoxValue(cmbPriority),
-                    justification = txtJustification.Text,
-                    implementation_plan = txtImplementationPlan.Text,
-                    backout_plan = txtBackoutPlan.Text
-                };
-
-                var json = JsonConvert.SerializeObject(changeData, Formatting.Indented);
+                var json = SerializeFormFields(Formatting.Indented);
                 txtJsonPreview.Text = json;
 
                 // Also update JSON editor if it's not being actively edited
@@ -564,30 +551,17 @@
                 // user's JSON should win.
                 if (!string.IsNullOrWhiteSpace(txtJsonEditor.Text) && txtJsonEditor.Text != txtJsonPreview.Text)
                 {
-                    // Validate JSON editor content
-                    JsonConvert.DeserializeObject(txtJsonEditor.Text);
-                    // Parsing and re-serializing with Formatting.None keeps the user's keys and
-                    // values but strips the indentation; invalid JSON has already thrown in the
-                    // line above.
-                    finalChangeData = JsonConvert.SerializeObject(JsonConvert.DeserializeObject(txtJsonEditor.Text), Formatting.None);
+                    // Parsing also validates the editor content: invalid JSON throws here, before
+                    // ChangeData is assigned.
+                    object editedData = JsonConvert.DeserializeObject(txtJsonEditor.Text);
+                    // Re-serializing with Formatting.None keeps the user's keys and values but
+                    // strips the indentation.
+                    finalChangeData = JsonConvert.SerializeObject(editedData, Formatting.None);
                 }
                 else
                 {
                     // Use form-generated data
-                    var changeData = new
-                    {
-                        type = GetComboBoxValue(cmbType),
-                        category = GetComboBoxValue(cmbCategory),
-                        short_description = txtShortDescription.Text,
-                        description = txtDescription.Text,
-                        risk = GetComboBoxValue(cmbRisk),
-                        impact = GetComboBoxValue(cmbImpact),
-                        priority = GetComboBoxValue(cmbPriority),
-                        justification = txtJustification.Text,
-                        implementation_plan = txtImplementationPlan.Text,
-                        backout_plan = txtBackoutPlan.Text
-                    };
-                    finalChangeData = JsonConvert.SerializeObject(changeData, Formatting.None);
+                    finalChangeData = SerializeFormFields(Formatting.None);
                 }
 
                 ChangeData = finalChangeData;
@@ -618,6 +592,30 @@
             return "";
         }
 
+        /// <summary>
+        /// Serializes the current form fields for both the preview and the OK result. The property
+        /// names of the anonymous object become the JSON keys; LoadChangeData and
+        /// LoadFromJson_Click read the same names, so a rename here has to be made there too.
+        /// </summary>
+        private string SerializeFormFields(Formatting formatting)
+        {
+            var changeData = new
+            {
+                type = GetComboBoxValue(cmbType),
+                category = GetComboBoxValue(cmbCategory),
+                short_description = txtShortDescription.Text,
+                description = txtDescription.Text,
+                risk = GetComboBoxValue(cmbRisk),
+                impact = GetComboBoxValue(cmbImpact),
+                priority = GetComboBoxValue(cmbPriority),
+                justification = txtJustification.Text,
+                implementation_plan = txtImplementationPlan.Text,
+                backout_plan = txtBackoutPlan.Text
+            };
+
+            return JsonConvert.SerializeObject(changeData, formatting);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Leaves ChangeData unchanged; the caller sees false from ShowDialog.
